Building a tech-data tree always descends as far as the links or the presentation model allow. A caller that needs only the top few levels still pays for the whole tree, and an object reached along several branches is expanded again under each one.

Let callers of the build optionally set the maximum number of link levels below the root, for both the full and the model-driven variant. Because a shortened node looks just like a leaf, callers should also be able to learn which nodes had children withheld. A limit below one is rejected. Calls that give no limit must behave as today.

Build has two ways down from the root. With no presentation model it places every reachable link, and with one it follows the child filters of the first model item. In both cases the caller passes a root object, the links and the model, and nothing in that signature says how far down to go.

The cost shows most in the full variant. The descent stops only at an object that has no outgoing links or is already on the current path, so an object reached along two branches is expanded under both. The comment beside the recursive call gives the example: with links A→B, A→C, B→D and C→D, D is built twice. That is right for a tree, but everything under D is built twice too, and a caller interested only in B and C has no way to refuse it.

The model-driven variant is bounded by the nesting of the model, as its comment says. That bound belongs to the model and not to the caller, though. A deep model combined with a shallow need still runs a repository filter for each model child at each level, so the same limit is worth having there.

I add an optional maxDepth to Build, counted in link levels under the root, with null meaning no limit. Inside Build it becomes a plain counter, levelsLeft, which is int.MaxValue when no limit is given. Each recursive call passes one less, and the descent continues only while the counter is above one. Counting down means the recursive methods need one number instead of both a limit and a current level, and no tree that fits in memory brings the unlimited counter anywhere near one.

The obvious alternative is to build the complete tree and trim it afterwards. That gives the right shape but saves nothing, because every node has already been created and every filter has already run. It would also leave the link list holding entries for nodes that are gone, so the list would need a second pass. Stopping the descent itself avoids both problems, since a link is added to the result only at the moment its node is placed.

The second half of the need is telling a shortened node from a real leaf. Both have an empty Items list, so a client would show a branch that merely stopped at the limit as if it ended there. I don't want to put a flag on the tree item type, because it is a transfer object and what goes over the wire should not change for this. Instead Build takes an optional collection, cutOffItems, and adds the affected nodes to it.

I collect the nodes themselves and not their link ids. A link id doesn't identify one place in the tree: the same link can sit under two branches, and in the model-driven variant it can sit under two model children whose own children differ. One occurrence may have something hidden beneath it while the other does not, and a list of ids could not express that.

The report has to be exact, or it is no better than guessing. In the full variant a node at the limit counts as cut off only if its target object has outgoing links and isn't already on the path. The second condition matters: an object on the path would get no children in an unlimited build either, so reporting it would promise an expansion that never comes. The path set already holds the current object and its ancestors at that point, so the check asks the same question that the next call would ask on entry.

Take links 1 A→B, 2 A→C, 3 B→D, 4 C→D and 5 D→A, with A as the root and no model. Today the tree holds B and C, a D under each, and a node for A under each D, and the links come back in the order 1, 3, 5, 2, 4. With maxDepth 1 the tree holds only B and C, the links are 1 and 2, and both nodes are reported. With maxDepth 2 both D nodes appear with empty Items, the links are 1, 3, 2, 4, and both D nodes are reported. With maxDepth 3 the tree is the same as the unlimited one and nothing is reported, because A is on the path and the descent ends there anyway.

In the model-driven variant, outgoing links alone do not prove that children exist, since the next level of filters may accept none of them. I therefore ask the repository, through a small helper, whether any child filter of the matched model item selects at least one link. Say a model child with filter F1 has one child of its own with filter F2, and F1 selects a link to B. With maxDepth 1, B's node is reported only if F2 accepts one of B's outgoing links. If it accepts none, B is a leaf with or without the limit and stays out of the collection.

That question costs extra filter calls at the lowest level, which is part of the work that the limit is meant to save. So the helper runs only when the caller has passed a collection, and it stops at the first filter that matches. A caller that wants only a shallow tree pays nothing for it. In the full variant the test is two hash lookups, so there I simply let the null-conditional call skip the adding.

A limit of zero or less has no useful meaning: it would return a bare root, which the caller already has. I reject it with an ArgumentOutOfRangeException before anything is built, so the answer does not depend on whether there happen to be links. Both new parameters come last and have defaults. The controller creates a builder and calls Build on it, and that call should compile as it stands and get the same tree, provided it passes only the arguments that exist today.

Several comments need to keep up. The one that says every reachable link is placed, the one that explains where the descent stops, and the one that bounds the model-driven depth would all be incomplete once a limit exists, and so would the summary at the top. The parameter lists of the two recursive methods also grow past what reads well on one line, so I wrap them, and Build's with them.

Tests should pin the five-link example at depths 1, 2 and 3, checking the tree, the link list and the reported nodes each time, with the cycle at depth 3 as the case most easily got wrong. For the model-driven variant I would check one node whose next filter matches and one whose next filter does not, and also that no next-level filter runs when no collection is passed. Last come a call without a limit compared with today's result, and a limit of 0 that throws.

@@ -2,7 +2,9 @@
  * Builds trees of tech-data objects from their links and returns each tree with the matching
  * filter-link entries. Build groups links by source object and descends from the root. It either
  * takes every reachable link or uses the first presentation model item, whose child filters pick
- * links through the repository at each level. FilterByStructure prunes an existing tree to the
+ * links through the repository at each level. An optional depth limit stops either descent early,
+ * and the nodes whose children it left out can be collected. FilterByStructure prunes an existing
+ * tree to the
  * branches named in a nested expand request, and GetChildTreeByLink cuts out a subtree by link id.
  * FillTreeFromDataList copies data from a flat list onto nodes by link id. The only instance state
  * is the path set used by the full build.
@@ -130,8 +132,24 @@
 	/// <param name="rootObj">Объект типа ТД</param>
 	/// <param name="links">Связи объекта рекурсивно</param>
 	/// <param name="presentationModel">Модель представления</param>
-	public TechObjectFullTreeItem Build(ITechObject rootObj, List<ITechObjectsLink> links, PresentationModelDto presentationModel)
-	{
+	/// <param name="maxDepth">Наибольшее число уровней связей под корнем, null - без ограничения</param>
+	/// <param name="cutOffItems">Коллекция для сбора узлов, дочерние элементы которых отброшены ограничением, null - не собирать</param>
+	/// <exception cref="ArgumentOutOfRangeException">Ограничение глубины меньше единицы</exception>
+	public TechObjectFullTreeItem Build(
+		ITechObject rootObj,
+		List<ITechObjectsLink> links,
+		PresentationModelDto presentationModel,
+		int? maxDepth = null,
+		ICollection<TechObjectsTreeItemDto>? cutOffItems = null)
+	{
+		// A limit below one would leave only the root, which the caller already has.
+		if (maxDepth is < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDepth));
+		}
+		// Counted down by one per level. Without a limit it starts too high to ever run out.
+		var levelsLeft = maxDepth ?? int.MaxValue;
+
 		var resultFilterLinks = new List<TechObjectsFilterLink>() { };
 		var rootModelItem = new TechObjectsTreeItemDto()
 		{
@@ -151,10 +169,11 @@
 		// link's Object2.Id in it.
 		var sourceLinks = links.GroupBy(item => item.Object1.Id).ToDictionary(group => group.Key, group => group.ToList());
 
-		// With no presentation model, every link reachable from the root is placed in the tree.
+		// With no presentation model, every link reachable from the root within the depth limit is
+		// placed in the tree.
 		if (presentationModel is null)
 		{
-			BuildFullTreeRecursive(rootObj.Id, sourceLinks, rootModelItem.Items, resultFilterLinks, []);
+			BuildFullTreeRecursive(rootObj.Id, sourceLinks, rootModelItem.Items, resultFilterLinks, [], levelsLeft, cutOffItems);
 			return new TechObjectFullTreeItem()
 			{
 				TreeItem = rootModelItem,
@@ -182,7 +201,7 @@
 				Links = resultFilterLinks
 			};
 		}
-		BuildFullTreeRecursive(rootObj.Id, sourceLinks, modelItem, rootModelItem.Items, resultFilterLinks, []);
+		BuildFullTreeRecursive(rootObj.Id, sourceLinks, modelItem, rootModelItem.Items, resultFilterLinks, [], levelsLeft, cutOffItems);
 		return new TechObjectFullTreeItem
 		{
 			TreeItem = rootModelItem,
@@ -251,7 +270,16 @@
 	/// <param name="children">Дочерние элементы дерева</param>
 	/// <param name="result">Коллекция для сбора узлов дерева</param>
 	/// <param name="processedLinkIds">Словарь для уникальности узлов дерева</param>
-	private void BuildFullTreeRecursive(int objectId, Dictionary<int, List<ITechObjectsLink>> sourceLinks, List<TechObjectsTreeItemDto> children, List<TechObjectsFilterLink> result, HashSet<int> processedLinkIds)
+	/// <param name="levelsLeft">Сколько уровней ещё можно построить, включая текущий</param>
+	/// <param name="cutOffItems">Коллекция для сбора узлов, дочерние элементы которых отброшены ограничением</param>
+	private void BuildFullTreeRecursive(
+		int objectId,
+		Dictionary<int, List<ITechObjectsLink>> sourceLinks,
+		List<TechObjectsTreeItemDto> children,
+		List<TechObjectsFilterLink> result,
+		HashSet<int> processedLinkIds,
+		int levelsLeft,
+		ICollection<TechObjectsTreeItemDto>? cutOffItems)
 	{
 		// Short-circuit: the id is added to the path only when the object has outgoing links, so
 		// the early return never leaves an id behind.
@@ -282,8 +310,17 @@
 
 			}
 			// processedLinkIds only removes duplicates from result; descent stops at objects that
-			// are already on the current path.
-			BuildFullTreeRecursive(link.Object2.Id, sourceLinks, treeItem.Items, result, processedLinkIds);
+			// are already on the current path and at the depth limit.
+			if (levelsLeft > 1)
+			{
+				BuildFullTreeRecursive(link.Object2.Id, sourceLinks, treeItem.Items, result, processedLinkIds, levelsLeft - 1, cutOffItems);
+			}
+			else if (sourceLinks.ContainsKey(link.Object2.Id) && !_BuildPathObjectIds.Contains(link.Object2.Id))
+			{
+				// Only nodes that would get children without the limit are collected. An object
+				// on the current path would get none in any case.
+				cutOffItems?.Add(treeItem);
+			}
 		}
 		// Example: with links A→B, A→C, B→D and C→D, D is built under both B and C. A link D→A
 		// would stop at A, because A is still on the path.
@@ -299,10 +336,21 @@
 	/// <param name="children">Дочерние элементы дерева</param>
 	/// <param name="result">Коллекция для сбора элементов дерева</param>
 	/// <param name="processedLinkIds">Словарь для уникальности узлов дерева</param>
-	private void BuildFullTreeRecursive(int objectId, Dictionary<int, List<ITechObjectsLink>> sourceLinks, PresentationModelItemDto modelItem, List<TechObjectsTreeItemDto> children, List<TechObjectsFilterLink> result, HashSet<int> processedLinkIds)
+	/// <param name="levelsLeft">Сколько уровней ещё можно построить, включая текущий</param>
+	/// <param name="cutOffItems">Коллекция для сбора узлов, дочерние элементы которых отброшены ограничением</param>
+	private void BuildFullTreeRecursive(
+		int objectId,
+		Dictionary<int, List<ITechObjectsLink>> sourceLinks,
+		PresentationModelItemDto modelItem,
+		List<TechObjectsTreeItemDto> children,
+		List<TechObjectsFilterLink> result,
+		HashSet<int> processedLinkIds,
+		int levelsLeft,
+		ICollection<TechObjectsTreeItemDto>? cutOffItems)
 	{
 		// This overload keeps no path set. Each level passes the matched model child down as the
-		// next model item, so the depth is bounded by how deeply the model nests.
+		// next model item, so the depth is bounded by how deeply the model nests and by
+		// levelsLeft.
 		if (!sourceLinks.TryGetValue(objectId, out var links))
 		{
 			return;
@@ -327,10 +375,34 @@
 					{
 						result.Add(otherLink);
 					}
-					BuildFullTreeRecursive(otherLink.Link.Object2.Id, sourceLinks, child, itemDto.Items, result, processedLinkIds);
+					if (levelsLeft > 1)
+					{
+						BuildFullTreeRecursive(otherLink.Link.Object2.Id, sourceLinks, child, itemDto.Items, result, processedLinkIds, levelsLeft - 1, cutOffItems);
+					}
+					else if (cutOffItems is not null && HasModelChildren(otherLink.Link.Object2.Id, sourceLinks, child))
+					{
+						// The next level's filters run only when the caller collects these nodes.
+						cutOffItems.Add(itemDto);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Проверяет, есть ли у объекта дочерние элементы по модели представления
+	/// </summary>
+	/// <param name="objectId">Идентификатор объекта</param>
+	/// <param name="sourceLinks">Словарь связей по родительскому объекту</param>
+	/// <param name="modelItem">Элемент модели, по которому отобран объект</param>
+	private bool HasModelChildren(int objectId, Dictionary<int, List<ITechObjectsLink>> sourceLinks, PresentationModelItemDto modelItem)
+	{
+		if (!sourceLinks.TryGetValue(objectId, out var links))
+		{
+			return false;
+		}
+		// Outgoing links alone are not enough: at least one model child has to select one.
+		return modelItem.Items.Any(child => _Repository.BatchOperations.FilterLinks(links, [child.Filter]).Any());
 	}
 
 	/// <summary>
